The detection field display can only be switched by keyboard with Ctrl+1 to Ctrl+4, so a user who goes through the fields in turn has to know which one is on view and press a different digit each time. Ctrl+Plus should move to the next field and Ctrl+Minus to the previous one, on the main keyboard as well as the numeric pad. Moving past the last field should lead to the first, and the other way round. Stepping must start from the field the user actually sees, even while nothing is selected in the combo box. The existing shortcuts must keep working.

The display holds four configuration panels on the same spot and shows one at a time. Today the keyboard reaches them only by absolute position: Ctrl+1 to Ctrl+4 write "0" to "3" into the combo box, and every other key falls through to the base handler. Nothing expresses "the one after this", which is what somebody comparing or filling in all four configurations wants.

The cause is not just a missing case label. To step, the class has to know which panel is on show, and at present it keeps that nowhere. The value change handler switches on SelectedIndex and sets the four Visible flags by hand in each branch, so the answer exists only implicitly, spread over the controls.

The obvious source for the starting point is the combo box's SelectedIndex, but it is not always right. The constructor shows the first panel before any selection is made, and the handler leaves the panels alone for an index such as -1. Stepping forward from -1 gives 0, the panel already on view, so the first key press would appear to do nothing. Stepping back from -1 would wrap to index 2 and skip the last field.

Reading the Visible property of each panel is no better. In Windows Forms the getter also reports false when a parent is hidden, so it answers a different question from "which panel did we choose". I therefore keep a small integer, shownFieldIndex, which is set exactly where a panel is brought up. It starts at 0, in line with the initial state the constructor sets up.

That only holds if there is one place that shows a panel. With the switch as it stands I would have to set the number in four branches and again in the constructor, and one forgotten assignment would make stepping start from the wrong field. So I put the panels into an array in field order and let ShowFieldPanel do the work for both the constructor and the handler. The array also gives the step its number of fields, so no literal 4 appears in the arithmetic.

ShowFieldPanel has to behave as the branches do. It walks the array from 0 upwards and makes a panel visible only if its position matches the requested index, which is the same order of assignments each branch uses now. Afterwards it brings the chosen panel to the front, because the panels overlap. An index outside the array returns early and changes neither the panels nor the remembered number, which matches the empty default branch.

The step itself goes through the combo box and does not touch the panels directly. The digit shortcuts already work that way with SetValue, and the combo box has to agree with the panel on view. StepField computes the target and writes it as a string in the same "0" to "3" form. The panel then changes when the value change arrives, just as it does for a digit.

This also decides what happens if the new value is not accepted. No value change means ShowFieldPanel is not called, so the remembered index still describes what the user sees and the next key press starts from there. If the control reports the change with a delay, two very quick presses could both aim at the same field. I accept that, since counting ahead of the display would be worse; whether such a delay exists still has to be checked against the combo box control.

For the arithmetic I add the number of panels before taking the remainder, because the remainder of a negative number in C# is negative. With the first panel on show, Ctrl+Minus gives (0 - 1 + 4) % 4, which is 3, so "3" is written and the last panel comes up. With the last panel on show, Ctrl+Plus gives (3 + 1 + 4) % 4, which is 0. Under the present lines both keys end in the default case and go to base.ProcessCmdKey, and this class itself changes no field.

I prefer wrapping to stopping at the ends. There are only four fields, the combo box shows which one is active, and a key that goes dead at the last field would need the opposite key pressed three times to get back to the start. Wrapping also lets one key reach every field.

The choice of keys deserves some care. Ctrl+PageDown and Ctrl+PageUp would read naturally, but a Windows Forms tab control uses them to change tabs. The detection field setup display creates this control and subscribes to its SetTabDisplay event, so it probably sits among tabs, and taking those keys away could break navigation there. Ctrl+Plus and Ctrl+Minus avoid that and sit next to the digits. As with the digits, I accept both the main keyboard key and the numeric pad key, which are Oemplus with Add and OemMinus with Subtract.

These four combinations are now reported as handled and no longer reach the base handler, which is the one thing a host could notice. Whether the base display or a host gives them a meaning of its own is worth a quick check. The digit cases stay untouched, and so does everything a caller uses: the parameterless constructor and the SetTabDisplay event keep their shape.

The array is filled directly after InitializeComponent, when the four panels exist, and before the combo box is bound to its variables. If the binding already raises a value change, the handler finds the array ready. The constructor still ends with the first panel on show, now through ShowFieldPanel(0). The only difference there is that the first panel is explicitly made visible, which has no effect unless a value change during binding has hidden it. The SetFieldIndex calls remain as they are, as they already match the array order.

Tests should pin down the sequence rather than the helper. From a fresh display, Ctrl+Plus should write "1", and four presses should lead back to the first field, provided the value changes arrive. Ctrl+Minus from the first field should write "3". A value change with SelectedIndex at -1 while the third panel is up should leave it up, and a following Ctrl+Plus should write "3". Finally, each index from 0 to 3 should still leave exactly one panel marked visible and in front. The file header and the summary on the key handler describe the shortcuts, so they have to mention the new pair as well.

@@ -3,8 +3,9 @@
  * box. The four panels are created once and stacked at the same position. Each panel is given its
  * field index 0–3 in the constructor. When the combo box value changes, the selected panel is
  * shown and brought to front and the others are hidden. Ctrl+1 to Ctrl+4 set the combo box value
- * to "0" to "3". The outline button raises SetTabDisplay to ask the host to show the outline
- * editor display.
+ * to "0" to "3". Ctrl+Plus and Ctrl+Minus step to the next and the previous field, starting from
+ * the panel on show and wrapping around at the ends. The outline button raises SetTabDisplay to
+ * ask the host to show the outline editor display.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         #region private members
         /// <summary>occurs when another tab display should be shown</summary>
         private EventHandler<BaseEventArgs<VAR>> SetTabDisplayHandler;
+        /// <summary>
+        /// The four panels in field order, so the position in the array is the field index and the
+        /// combo box index alike.
+        /// </summary>
+        private ctrlFieldEvaluationConfiguration[] fieldPanels;
+        /// <summary>
+        /// Index of the panel on show. Stepping starts here and not at the SelectedIndex of the
+        /// combo box, which can be -1 while a panel is still visible.
+        /// </summary>
+        private int shownFieldIndex = 0;
         #endregion
 
         #region constructor / Dispose
@@ -58,6 +69,16 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Filled before the combo box is bound, so a value change raised by the binding
+            // already finds the panels.
+            this.fieldPanels = new ctrlFieldEvaluationConfiguration[]
+            {
+                this.ctrlFieldEvaluationConfiguration0,
+                this.ctrlFieldEvaluationConfiguration1,
+                this.ctrlFieldEvaluationConfiguration2,
+                this.ctrlFieldEvaluationConfiguration3
+            };
 
             // Each control is bound to its variable through the VAR enum member's name, so
             // renaming an enum member changes the binding.
@@ -73,11 +94,7 @@
             this.ctrlFieldEvaluationConfiguration3.SetFieldIndex(3);
             // Initial state shows only panel 0, so the first field's configuration is visible
             // before any selection is made.
-            this.ctrlFieldEvaluationConfiguration1.Visible = false;
-            this.ctrlFieldEvaluationConfiguration2.Visible = false;
-            this.ctrlFieldEvaluationConfiguration3.Visible = false;
-            // Moves panel 0 to the top of the z-order above its overlapping siblings.
-            this.ctrlFieldEvaluationConfiguration0.BringToFront();
+            this.ShowFieldPanel(0);
         }
 
         /// <summary>
@@ -220,8 +237,9 @@
         /// <summary>
         /// Catches the shortcuts before the focused child control sees them. The top-row digit and
         /// the numpad digit map to the same value, 0-based: Ctrl+NumPad3 sets "2", which selects
-        /// the third field. Returning true marks the key as handled; every other key goes to the
-        /// base handler.
+        /// the third field. Ctrl+Plus and Ctrl+Minus, also on both key blocks, step to the next and
+        /// the previous field. Returning true marks the key as handled; every other key goes to
+        /// the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -247,6 +265,16 @@
                 case Keys.Control | Keys.D4:
                 case Keys.Control | Keys.NumPad4:
                     this.cmbSelectField.SetValue("3");
+                    result = true;
+                    break;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.StepField(1);
+                    result = true;
+                    break;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.StepField(-1);
                     result = true;
                     break;
                 default:
@@ -281,45 +309,44 @@
         /// <summary>Handles value change on ComboBox (select field number)</summary>
         private void cmbSelectField_ValueChanged(object sender, System.EventArgs e)
         {
-            // Indices 0–3 each map to one panel; any other index, such as -1 when nothing is
-            // selected, leaves the current visibility as it is.
-            switch (this.cmbSelectField.SelectedIndex)
-            {
-                case 0:
-                    this.ctrlFieldEvaluationConfiguration0.Visible = true;
-                    this.ctrlFieldEvaluationConfiguration1.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration2.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration3.Visible = false;
-                    // BringToFront is needed as well as Visible because the panels overlap at the
-                    // same location.
-                    this.ctrlFieldEvaluationConfiguration0.BringToFront();
-                    break;
-
-                case 1:
-                    this.ctrlFieldEvaluationConfiguration0.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration1.Visible = true;
-                    this.ctrlFieldEvaluationConfiguration2.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration3.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration1.BringToFront();
-                    break;
-                case 2:
-                    this.ctrlFieldEvaluationConfiguration0.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration1.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration2.Visible = true;
-                    this.ctrlFieldEvaluationConfiguration3.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration2.BringToFront();
-                    break;
-                case 3:
-                    this.ctrlFieldEvaluationConfiguration0.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration1.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration2.Visible = false;
-                    this.ctrlFieldEvaluationConfiguration3.Visible = true;
-                    this.ctrlFieldEvaluationConfiguration3.BringToFront();
-                    break;
-                default:
-                    break;
-
+            this.ShowFieldPanel(this.cmbSelectField.SelectedIndex);
+        }
+        #endregion
+
+        #region field selection
+        /// <summary>
+        /// Shows the panel of the given field, hides the others and remembers the index as the
+        /// starting point for stepping. Indices 0–3 each map to one panel; any other index, such
+        /// as -1 when nothing is selected, leaves the current visibility as it is.
+        /// </summary>
+        private void ShowFieldPanel(int index)
+        {
+            if (index < 0 || index >= this.fieldPanels.Length)
+                return;
+
+            for (int i = 0; i < this.fieldPanels.Length; i++)
+            {
+                this.fieldPanels[i].Visible = (i == index);
             }
+
+            // BringToFront is needed as well as Visible because the panels overlap at the same
+            // location.
+            this.fieldPanels[index].BringToFront();
+            this.shownFieldIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the field that lies the given step (1 or -1) away from the panel on show and
+        /// wraps around at the ends. Only the combo box value is set; the panel follows when the
+        /// value change is raised.
+        /// </summary>
+        private void StepField(int step)
+        {
+            int count = this.fieldPanels.Length;
+            // Adding count keeps the remainder from going negative when stepping back from 0.
+            int target = (this.shownFieldIndex + step + count) % count;
+
+            this.cmbSelectField.SetValue(target.ToString());
         }
         #endregion
     }
